The inventory tests move the sword out of the weapon slot and into an empty bag slot, but never the other way. Nothing checks that a carried item can be put back into the equipment with its model reattached at the hand. Nothing checks what happens when something is dropped onto a slot that is already occupied. Nothing checks that tapping an empty slot with nothing carried does nothing. The swap behaviour the first test's name promises is therefore untested. The slot setup is also written inline, which makes a second scenario awkward to write. Cover these paths so regressions in the slot logic are caught.

The first test equips the sword through EquipItems and builds a UIEquipmentSlot over the weapon slot. It taps that slot once, and the sword moves to UIItemSlot.carriedItem. It then builds a UIStorageSlot on slot 2 of a fresh bag and taps it once, so the sword lands in the bag. Finally it taps the dice so EquipRandomItem equips a new sword. Every tap happens either with nothing carried on an occupied slot, or with something carried on an empty slot.

The test's name says slots swap their item with the carried item, but no swap ever happens. The equipment slot is also never used as a drop target. Nothing shows that equipping through a tap rebuilds the model under the hand, and the test never reads the weapon label with an item in it. The case where the carrier and the slot are both empty is never tapped either. These are the paths a change to the slot code is most likely to break, so they are the gap I want closed.

The slot construction is the awkward part. Four lines build the weapon slot and four build the bag slot, both inline in the first test. A second scenario needs exactly the same objects, and copying the lines would let the two tests drift apart. I will lift each block into a static helper next to BuildKnight. BuildWeaponSlot takes the InvEquipment and BuildBagSlot takes nothing. They create the same game object names, "WeaponSlot", "WeaponLabel", "BagSlot", "Bag" and "BagLabel", so Tap keeps finding them by name. The bag slot stays on index 2. The first test then calls the helpers where it built the slots before, and every assertion in it stays as it is.

I considered extending the first test with more taps instead of adding a new one. That test already ends with the sword re-equipped by the dice and the old sword sitting in the bag, so a swap could be bolted on there. It would make one long test, though, and a failure would be hard to place. A separate fact that starts from BuildKnight is clearer, and it lets me begin with the empty-tap case before anything is carried.

The new test equips the first sword through EquipItems as before and keeps that InvGameItem as first. It takes the hand transform and builds both slots. Tapping "BagSlot" at that point should leave carriedItem null and bag slot 2 null. Under the present lines this input is never exercised. In the new test it pins down that an empty click neither invents an item nor throws.

Next I take the sword with one tap on "WeaponSlot", which leaves the hand with no children, as the first test already shows. A second tap on the same slot drops it back. I expect carriedItem to be null again and GetItem(Weapon) to be the very same first object, with exactly one child under the hand. That child must be named "SwordModel(Clone)" and sit at world position (5,1,0), which BuildKnight's comment explains. After one Frame of 0.1 on the weapon slot, the weapon label should read "Sword". The bag label in the first test already shows that the shared UIItemSlot update writes the base item's name.

For the swap I need two distinct items. The database holds only the sword, but EquipRandomItem builds a fresh InvGameItem from it. So I store first in the bag with two taps and then tap the dice. The item now equipped is second, and Assert.NotSame against first proves it is a new instance, while the bag still holds first. Tapping the bag picks first up and empties bag slot 2. Tapping the occupied weapon slot is the real swap: GetItem(Weapon) must become first and carriedItem must become second. The hand must still hold exactly one model, with the old one gone and one attached for the newly equipped item. One last tap on the empty bag slot stores second and clears the carrier. That also matters because carriedItem is static, and a test that ended while carrying something would leak state into the next one.

One subtlety is the child count during the swap. The first test asserts a child count of 0 straight after the take, so removal of the model is probably immediate in this host. Whether the attachment point reuses its child or replaces it when the prefab is the same, the count after the swap is 1 either way, so asserting 1 does not depend on that detail.

I will also update the file's header comment to say that taps swap an item with whatever an occupied slot holds. The header currently only describes moves between the equipment slot, the carrier and the bag, and it would otherwise undersell what the file checks.

No existing check is loosened. The first test keeps its order of taps and frames and all of its assertions. Its slots are now built by the helpers, which create identical objects in the same order relative to the taps. The unknown-ID test is untouched. The new fact adds an empty-tap case, a round trip through the carrier back into the equipment with model, position and label checked, and a two-way swap with identity checks on both items.

@@ -1,6 +1,7 @@
 /*
  * Equips items from a database onto a knight and checks the model attached in its hand. Taps then
- * move the item between the equipment slot, the carried item and a bag slot.
+ * move the item between the equipment slot, the carried item and a bag slot, and swap it with
+ * whatever an occupied slot holds.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,26 @@
 		return knight;
 	}
 
+	/// <summary>A slot over the equipment's weapon, with a label for the equipped item.</summary>
+	static UIEquipmentSlot BuildWeaponSlot(InvEquipment equipment)
+	{
+		UIEquipmentSlot weaponSlot = Make("WeaponSlot").AddComponent<UIEquipmentSlot>();
+		weaponSlot.equipment = equipment;
+		weaponSlot.slot = InvBaseItem.Slot.Weapon;
+		weaponSlot.label = Make("WeaponLabel").AddComponent<UILabel>();
+		return weaponSlot;
+	}
+
+	/// <summary>Slot 2 of a fresh bag, with a label for the stored item.</summary>
+	static UIStorageSlot BuildBagSlot()
+	{
+		UIStorageSlot bagSlot = Make("BagSlot").AddComponent<UIStorageSlot>();
+		bagSlot.storage = Make("Bag").AddComponent<UIItemStorage>();
+		bagSlot.slot = 2;
+		bagSlot.label = Make("BagLabel").AddComponent<UILabel>();
+		return bagSlot;
+	}
+
 	[Fact]
 	public void ItemsAreEquippedWithTheirModelAndSlotsSwapThemWithTheCarriedItem()
 	{
@@ -48,10 +69,7 @@
 		Assert.Equal("SwordModel(Clone)", model.name);
 		Assert.Equal(new[] { 5f, 1f, 0f }, new[] { model.position.x, model.position.y, model.position.z });
 
-		UIEquipmentSlot weaponSlot = Make("WeaponSlot").AddComponent<UIEquipmentSlot>();
-		weaponSlot.equipment = equipment;
-		weaponSlot.slot = InvBaseItem.Slot.Weapon;
-		weaponSlot.label = Make("WeaponLabel").AddComponent<UILabel>();
+		UIEquipmentSlot weaponSlot = BuildWeaponSlot(equipment);
 		// Taking from the slot empties it, hands the item to the carrier and removes the model.
 		// The label only updates on the next frame.
 		Tap("WeaponSlot");
@@ -61,10 +79,7 @@
 		Frame(0.1f, weaponSlot.gameObject);
 		Assert.Equal("", weaponSlot.label.text);
 
-		UIStorageSlot bagSlot = Make("BagSlot").AddComponent<UIStorageSlot>();
-		bagSlot.storage = Make("Bag").AddComponent<UIItemStorage>();
-		bagSlot.slot = 2;
-		bagSlot.label = Make("BagLabel").AddComponent<UILabel>();
+		UIStorageSlot bagSlot = BuildBagSlot();
 		// Dropping into bag slot 2 stores the carried item and clears the carrier.
 		Tap("BagSlot");
 		Assert.Null(UIItemSlot.carriedItem);
@@ -78,6 +93,59 @@
 		Tap("Dice");
 		Assert.Same(sword, equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem);
 		Assert.Equal(1, hand.childCount);
+	}
+
+	[Fact]
+	public void ACarriedItemReturnsToTheEquipmentAndSwapsWithAnOccupiedSlot()
+	{
+		GameObject knight = BuildKnight();
+		knight.AddComponent<EquipItems>().itemIDs = new[] { 7 };
+		knight.SendMessage("Start");
+		InvEquipment equipment = knight.GetComponent<InvEquipment>();
+		InvGameItem first = equipment.GetItem(InvBaseItem.Slot.Weapon);
+		Transform hand = knight.transform.GetChild(0);
+		UIEquipmentSlot weaponSlot = BuildWeaponSlot(equipment);
+		UIStorageSlot bagSlot = BuildBagSlot();
+
+		// Tapping an empty slot with nothing carried leaves the slot and the carrier empty.
+		Tap("BagSlot");
+		Assert.Null(UIItemSlot.carriedItem);
+		Assert.Null(bagSlot.storage.GetItem(2));
+
+		// Taking the sword and tapping the slot again equips it once more, with a fresh model in the
+		// hand at (5,1,0).
+		Tap("WeaponSlot");
+		Assert.Equal(0, hand.childCount);
+		Tap("WeaponSlot");
+		Assert.Null(UIItemSlot.carriedItem);
+		Assert.Same(first, equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Equal(1, hand.childCount);
+		Transform model = hand.GetChild(0);
+		Assert.Equal("SwordModel(Clone)", model.name);
+		Assert.Equal(new[] { 5f, 1f, 0f }, new[] { model.position.x, model.position.y, model.position.z });
+		Frame(0.1f, weaponSlot.gameObject);
+		Assert.Equal("Sword", weaponSlot.label.text);
+
+		// Store the sword in the bag and let the dice equip a second one from the database.
+		Tap("WeaponSlot");
+		Tap("BagSlot");
+		Make("Dice").AddComponent<EquipRandomItem>().equipment = equipment;
+		Tap("Dice");
+		InvGameItem second = equipment.GetItem(InvBaseItem.Slot.Weapon);
+		Assert.NotSame(first, second);
+		Assert.Same(first, bagSlot.storage.GetItem(2));
+
+		// Dropping the first sword onto the occupied weapon slot equips it and picks up the second.
+		Tap("BagSlot");
+		Assert.Same(first, UIItemSlot.carriedItem);
+		Assert.Null(bagSlot.storage.GetItem(2));
+		Tap("WeaponSlot");
+		Assert.Same(first, equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Same(second, UIItemSlot.carriedItem);
+		Assert.Equal(1, hand.childCount);
+		Tap("BagSlot");
+		Assert.Null(UIItemSlot.carriedItem);
+		Assert.Same(second, bagSlot.storage.GetItem(2));
 	}
 
 	[Fact]
